The form image tests spell out window messages as bare numbers (513, 512, 274, 61458) and pack mouse points by hand in every press, so a reader has to decode each call to know what it sends. Decoding a Shape stream into rectangles, and handing one image's shape to another, are also written out inline. Tidy this so each press, message and shape step reads by its meaning and lives in one place. Every test must keep sending exactly the messages it sends today and make exactly the same checks.

The drag and caption tests talk to the form through Perform with raw numbers. A left button press is 513 with a wParam of 1, a mouse move is 512, and the hook in DragCommands looks for message 274 carrying 61458 as its wParam. Only a comment in DragCommands's summary says that these are WM_SYSCOMMAND and SC_DRAGMOVE. The press and move codes are never named. Someone reading `caption.Perform(512, 0, 0)` next to `Assert.Equal(new[] { 512 }, own)` has to know the Windows codes by heart to see that the test checks a mouse move gets through.

Every press on the form also builds its LParam by hand, as in `1 << 16 | 1`, `5 << 16 | 5` and `2 << 16 | 11`. Only one comment explains that the point is packed as y << 16 | x. Swapping x and y in a call such as `2 << 16 | 11` would still compile, and the test would quietly press somewhere else. A small helper that takes x and y as separate arguments does the packing in one place. Then the argument order matches how the points are described in the comments, such as "(11, 2) hits the caption control".

I will give the four message codes and the button flag names as constants next to White, which is already how this class names a magic value. The form presses will go through a Press helper that takes the form and a point. Its parameter is a TForm, the same as DragCommands. DragCommands is already called with image.Parent, so the type fits where it is used.

The values must stay exactly as they are. Press(image.Parent, 1, 1) sends 513 with wParam 1 and LParam 65537, the same as `Perform(513, 1, 1 << 16 | 1)`. Press(image.Parent, 11, 2) sends LParam 131083, the same as `2 << 16 | 11`. Press(image.Parent, 0, 0) in the last test sends LParam 0, the same as `Perform(513, 1, 0)`.

The presses sent straight to the caption control are different. They use wParam 0, not the button flag. The caption's handler only records message.Msg, so a flag of 1 would make no difference today. Still, I don't want to change what any test sends. Those calls keep calling caption.Perform and only swap the bare numbers for the constants. The Assert.Equal lists that compare `own` with 513 and 512 switch to the same constants. Their int values are unchanged, so the int[] still matches the List<int> element by element.

The hook in DragCommands compares message.Msg and message.WParam with the new constants. WParam is compared with an int literal today, so an int constant compares the same way. The summary comment above DragCommands can keep naming WM_SYSCOMMAND and SC_DRAGMOVE, because those names now sit right beside the constants that hold them.

The second piece of duplication is about Shape. The first test decodes the Shape bytes into rectangles with one long expression that calls BitConverter.ToInt32 four times. Each call adds a different offset to `36 + 16 * i`, and it is easy to get one of those offsets wrong when reading or editing the line. I will move that decoding into a ShapeRectangles helper next to Outline, and move the layout comment (size word, count at 12, rectangle i at 4 + 32 + 16 * i) into it. Inside, the lambda works out the base offset once, then reads left, top, right and bottom at +0, +4, +8 and +12. These are the same byte positions as before: 36, 40, 44 and 48 for i = 0, and 52 through 64 for i = 1. The first test then just asks for ShapeRectangles of image.Shape.ToArray(). The local `shape` array is used only there, so it goes away.

I considered a more general word-reading helper that ShapeCarriesTheOutlineToAnotherImage could also use for its `BitConverter.ToInt32(shape, 0)` check. That is a single read, and it reads more clearly inline. Giving it a helper would hide the point of that assertion, which is that the first word equals the length minus 4. I am leaving it as it is.

ShapeCarriesTheOutlineToAnotherImage repeats the same two statements twice: assign `other.Shape = image.Shape`, then set `other.Active = true`. That pair is how a shape is handed from one image to another, and the order matters, because activating is what makes the target cut its window by the loaded outline. A TakeShape(target, source) helper keeps the order in one place. The later step that assigns an empty TMemoryStream to Shape is left as it is. It deliberately does not re-activate, and it checks that the full rectangle comes back.

I also looked at pulling the repeated `Place(Picture("##|##"))` followed by DragCommands into one helper. In the caption tests, CaptionControl is created between those two calls. A shared helper would either reorder the hooking or need an out parameter plus a callback. Either way the tests would be harder to read than they are now, so those setups stay as written.

For the edge cases: none of the helpers change what is asserted. The Outline strings, the Single/Empty checks and the Null check after Free are the same. Only the way messages are sent and how rectangles are decoded moves. The comment in the press test that described the LParam packing now belongs on Press itself, so the test's comment only says where the point lands. The rectangle layout comment moves with the decoding. Tests run one at a time because of the static stub state, and these pure helpers add no new shared state.

@@ -29,6 +29,31 @@
 	const uint White = 0xFFFFFF;
 
 	/// <summary>
+	/// WM_LBUTTONDOWN, the press the tests send.
+	/// </summary>
+	const int LeftButtonDown = 513;
+
+	/// <summary>
+	/// WM_MOUSEMOVE, a message that is not a press.
+	/// </summary>
+	const int MouseMove = 512;
+
+	/// <summary>
+	/// MK_LBUTTON, the wParam flag of a press made with the left button.
+	/// </summary>
+	const int LeftButton = 1;
+
+	/// <summary>
+	/// WM_SYSCOMMAND, which carries the drag command.
+	/// </summary>
+	const int SysCommand = 274;
+
+	/// <summary>
+	/// SC_DRAGMOVE, the wParam of a drag command.
+	/// </summary>
+	const int DragMove = 61458;
+
+	/// <summary>
 	/// A picture of the given width from pixels as 0x00BBGGRR, row by row.
 	/// </summary>
 	static TPicture Picture(int width, params uint[] pixels) {
@@ -77,6 +102,26 @@
 		return Grid(width, height, (x, y) => region == null || region.IsVisible(x + 0.5f, y + 0.5f));
 	}
 
+	/// <summary>
+	/// The rectangles stored in the region data of a Shape stream's bytes.
+	/// </summary>
+	static Rectangle[] ShapeRectangles(byte[] shape) {
+		// Shape is a 4-byte size, then region data: the rectangle count sits at 4 + 8 = 12, and
+		// rectangle i starts at 4 + 32 + 16 * i.
+		return Enumerable.Range(0, BitConverter.ToInt32(shape, 12)).Select(i => {
+			int at = 36 + 16 * i;
+			return Rectangle.FromLTRB(BitConverter.ToInt32(shape, at), BitConverter.ToInt32(shape, at + 4), BitConverter.ToInt32(shape, at + 8), BitConverter.ToInt32(shape, at + 12));
+		}).ToArray();
+	}
+
+	/// <summary>
+	/// Gives the target the source's Shape, then activates it so its window is cut by that outline.
+	/// </summary>
+	static void TakeShape(TKAFormImage target, TKAFormImage source) {
+		target.Shape = source.Shape;
+		target.Active = true;
+	}
+
 	static TMemoryStream Stream(params int[] words) {
 		TMemoryStream stream = new TMemoryStream();
 		foreach (int word in words) {
@@ -98,10 +143,7 @@
 		Bitmap picture = image.Picture.Bitmap.Image;
 		Assert.True(image.DragEntireArea);
 		Assert.Equal(new Size(64, 64), picture.Size);
-		byte[] shape = image.Shape.ToArray();
-		// Shape is a 4-byte size, then region data: the rectangle count sits at 4 + 8 = 12, and
-		// rectangle i starts at 4 + 32 + 16 * i.
-		Rectangle[] rects = Enumerable.Range(0, BitConverter.ToInt32(shape, 12)).Select(i => Rectangle.FromLTRB(BitConverter.ToInt32(shape, 36 + 16 * i), BitConverter.ToInt32(shape, 40 + 16 * i), BitConverter.ToInt32(shape, 44 + 16 * i), BitConverter.ToInt32(shape, 48 + 16 * i))).ToArray();
+		Rectangle[] rects = ShapeRectangles(image.Shape.ToArray());
 		string outline = Outline(image, 64, 64);
 		Assert.Equal(Grid(64, 64, (x, y) => rects.Any(rect => rect.Contains(x, y))), outline);
 		// The outline must match both the stored rectangles and the picture's non-white pixels.
@@ -169,13 +211,11 @@
 		image.Shape.Read(ref size, 4);
 		Assert.Equal(shape.Length - 4, size);
 		TKAFormImage other = Place(Picture("..|.."));
-		other.Shape = image.Shape;
-		other.Active = true;
+		TakeShape(other, image);
 		Assert.Equal("#.|##", Outline(other, 2, 2));
 		// Black becomes the colour cut out, so the outline is inverted.
 		image.Color = (TColor) 0;
-		other.Shape = image.Shape;
-		other.Active = true;
+		TakeShape(other, image);
 		Assert.Equal(".#|..", Outline(other, 2, 2));
 		// An empty shape stream gives the full rectangle back.
 		other.Shape = new TMemoryStream();
@@ -210,7 +250,7 @@
 		// Messages other than drag commands go to the original handler, so presses are still
 		// routed to the controls.
 		form.WindowProc = (ref TMessage message) => {
-			if (message.Msg == 274 && message.WParam == 61458) {
+			if (message.Msg == SysCommand && message.WParam == DragMove) {
 				commands.Add(message.Msg);
 			}
 			else {
@@ -220,18 +260,26 @@
 		return commands;
 	}
 
+	/// <summary>
+	/// A left-button press sent to the form at the point (x, y).
+	/// </summary>
+	static void Press(TForm form, int x, int y) {
+		// LParam packs the point as y << 16 | x.
+		form.Perform(LeftButtonDown, LeftButton, y << 16 | x);
+	}
+
 	[Fact]
 	public void PressOnThePictureDragsTheWindowOnlyWithDragEntireArea() {
 		TKAFormImage image = Place(Picture("##|##"));
 		List<int> commands = DragCommands(image.Parent);
-		// LParam packs the point as y << 16 | x, here (1, 1) on the 2x2 picture.
-		image.Parent.Perform(513, 1, 1 << 16 | 1);
+		// The press at (1, 1) lands on the 2x2 picture.
+		Press(image.Parent, 1, 1);
 		Assert.Empty(commands);
 		image.DragEntireArea = true;
-		image.Parent.Perform(513, 1, 1 << 16 | 1);
+		Press(image.Parent, 1, 1);
 		// The point (5, 5) is outside the image, so the form handles it and no second drag is
 		// recorded.
-		image.Parent.Perform(513, 1, 5 << 16 | 5);
+		Press(image.Parent, 5, 5);
 		Assert.Single(commands);
 	}
 
@@ -253,10 +301,10 @@
 		List<int> commands = DragCommands(image.Parent);
 		image.CaptionBarControl = caption;
 		// The point (11, 2) hits the caption control.
-		image.Parent.Perform(513, 1, 2 << 16 | 11);
-		caption.Perform(512, 0, 0);
+		Press(image.Parent, 11, 2);
+		caption.Perform(MouseMove, 0, 0);
 		Assert.Single(commands);
-		Assert.Equal(new[] { 512 }, own);
+		Assert.Equal(new[] { MouseMove }, own);
 	}
 
 	[Fact]
@@ -269,24 +317,24 @@
 		// Replacing the caption control unhooks the previous one, so its press reaches its own
 		// handler.
 		image.CaptionBarControl = new TImage(image.Parent);
-		caption.Perform(513, 0, 0);
+		caption.Perform(LeftButtonDown, 0, 0);
 		image.CaptionBarControl = caption;
 		// Freeing the caption notifies the image, which clears CaptionBarControl.
 		caption.Free();
 		Assert.Null(image.CaptionBarControl);
-		caption.Perform(513, 0, 0);
+		caption.Perform(LeftButtonDown, 0, 0);
 		caption = CaptionControl(image, own);
 		image.CaptionBarControl = caption;
 		// Freeing the image also unhooks its caption control.
 		image.Free();
-		caption.Perform(513, 0, 0);
-		Assert.Equal(new[] { 513, 513, 513 }, own);
+		caption.Perform(LeftButtonDown, 0, 0);
+		Assert.Equal(new[] { LeftButtonDown, LeftButtonDown, LeftButtonDown }, own);
 		Assert.Empty(commands);
 		image = Place(Picture("##|##"));
 		commands = DragCommands(image.Parent);
 		// The image as its own caption control drags at (0, 0) even without DragEntireArea.
 		image.CaptionBarControl = image;
-		image.Parent.Perform(513, 1, 0);
+		Press(image.Parent, 0, 0);
 		Assert.Single(commands);
 	}
 }
